When the categories of an exposed base feature are edited, the model offers only one-to-one comparisons of links. Every caller has to work out alone which links are new, which survive and which must go. Let the model answer this for one feature, given its stored links and the wanted ones. Surviving links keep their ids, new ones come back unsaved and attached to that feature, and surplus stored duplicates count as removed. Wanted entries may lack ids; those without a category are ignored, as are other features' stored links. A missing list must be rejected, not read as empty.

A link here is three nullable numbers: its own Id, the feature it belongs to and the category it points at. The class can build one, clone one, give one an Id after saving, and say whether two of them are the same. All of that works on single links. Changing the categories of a feature is a question about two sets, though, and nothing in the class puts the comparers to work on sets.

The obvious tool for a caller today is IsSameOrganizationCategory, and it gives an unhelpful answer in the most likely case. The model side of the API class passes its own Id and feature id straight into CreateOrganizationCategory, and both can be null. Take a stored link with Id 7, feature 5 and category 2, and a wanted link with no Id, no feature and category 2. The content comparison looks at the category and the feature id, so 5 against null makes them different. A caller relying on it would remove link 7 and add an identical one, losing the Id for nothing.

The category-only comparer is the right notion, but only once both sides are known to concern one feature. Used on a mixed list it would match category 2 of feature 5 with category 2 of feature 9. So I want the feature id to be an explicit argument, with the stored links narrowed to that feature before anything is compared. The feature id on a wanted entry is then irrelevant: the caller has already said which feature the list is for.

I put the operation on OrganizationCategory as a static GetChanges, next to the sameness check, and return a small result object with Added, Kept and Removed lists. Out parameters would be clumsier to call, and returning just a merged list would hide the removals, which are what a caller most easily forgets. Changing the content comparer to treat a null feature as a wildcard would be worse: equality would stop being transitive, its hash would no longer fit, and IsSameOrganizationCategory would answer differently for existing callers.

The mechanics rest on a hash set built with the category comparer. Wanted links go in first, so a category named twice counts once. Each stored link of the feature then tries to take its category out of the set: success means it is kept, failure means it is removed. Whatever is still in the set at the end has no stored counterpart and becomes an addition. I walk a separate list of the distinct wanted links for that last step, because a hash set promises no order and I want additions to follow the caller's order.

With feature 5, stored links 7 (category 2) and 8 (category 3), and wanted entries for categories 2 and 4 carrying no ids, the result is link 7 in Kept, link 8 in Removed, and one link in Added with a null Id, feature 5 and category 4. If the store also holds link 9 for feature 5 and category 2, after link 7, the set no longer contains category 2 when 9 is reached, so 9 lands in Removed. That clears up a redundant row without a special rule. A stored link for feature 9 appears in none of the three lists.

Additions must not be the wanted objects themselves, since those may carry a null or foreign feature id, or even an Id from elsewhere. Clone copies the Id as well, which is wrong for something not yet saved. I therefore add CloneForFeature, which goes through init with a null Id and the given feature. It is useful by itself when a feature's links are carried over to another one. The comments that name the factory and Clone as the only users of init have to mention it too.

Null needs a decision at two levels. OrganizationExposedBaseFeature keeps a null category list as null and does not turn it into an empty one, so null probably means the links were not supplied or loaded. Reading a null wanted list as empty would mark every stored link for removal, and reading a null stored list as empty would add duplicates. Both throw ArgumentNullException. An empty wanted list is a legitimate request to remove everything. Inside the lists, null entries are skipped, and so are wanted entries without a category, because there is nothing for them to link to.

A stored link that has no category is treated differently on purpose: it can never match a wanted entry, so it ends up in Removed. Kept and Removed hold the stored instances themselves and not copies, which leaves their ids at hand for whoever performs the save. GetChanges alters none of the links it receives.

Tests should pin down the mixed example above, a repeated wanted category, a duplicate stored link, a link of another feature, the order of additions, and an empty wanted list against a null one. One more should check that a wanted link arriving with its own Id still yields an addition whose Id is null. The comparers and IsSameOrganizationCategory keep their behaviour, so callers that do not ask for the new result notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Links an exposed base feature entry to a category, with nullable ids so that an unsaved link can
- * exist. Instances are built through CreateOrganizationCategory or Clone, which both go through
- * init, and SetId fills in Id afterwards. Two comparers give different notions of sameness: one
- * matches on CategoryId alone, the other on CategoryId plus the feature id.
+ * exist. Instances are built through CreateOrganizationCategory, Clone or CloneForFeature, which all
+ * go through init, and SetId fills in Id afterwards. Two comparers give different notions of sameness:
+ * one matches on CategoryId alone, the other on CategoryId plus the feature id.
  * IsSameOrganizationCategory uses the second one, so Id takes part in neither comparison.
+ * GetChanges uses the first one, within a single feature, to compare stored links with wanted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		private OrganizationCategory() { }
 
 		/// <summary>
-		/// The single place that assigns all three fields, shared by the factory and Clone.
+		/// The single place that assigns all three fields, shared by the factory and the clone methods.
 		/// </summary>
 		private void init(int? id, int? organizationExposedBaseFeaturesId, int? categoryId)
 		{
@@ -41,6 +42,15 @@
 			toReturn.init(Id, OrganizationExposedBaseFeaturesId, CategoryId);
 			return toReturn;
 		}
+		/// <summary>
+		/// Copies the link to the given feature. The copy is unsaved, so it has no Id.
+		/// </summary>
+		public OrganizationCategory CloneForFeature(int organizationExposedBaseFeaturesId)
+		{
+			OrganizationCategory toReturn = new OrganizationCategory();
+			toReturn.init(null, organizationExposedBaseFeaturesId, CategoryId);
+			return toReturn;
+		}
 		public OrganizationCategory CloneOrganizationCategory()
 		{
 			return this.Clone() as OrganizationCategory;
@@ -53,6 +63,39 @@
 		{
 			OrganizationCategoryContentEqualityComparer comparer = new OrganizationCategoryContentEqualityComparer();
 			return comparer.Equals(this, organizationCategory);
+		}
+
+		/// <summary>
+		/// Compares the stored links of one feature with the wanted ones, by category. Stored links of
+		/// other features and wanted links without a category are ignored; the feature id of a wanted
+		/// link does not matter. Of several stored links to one category only the first is kept.
+		/// </summary>
+		public static OrganizationCategoryChanges GetChanges(int organizationExposedBaseFeaturesId,
+			IEnumerable<OrganizationCategory> stored, IEnumerable<OrganizationCategory> wanted)
+		{
+			// A null list means the links are unknown, which is not the same as having none.
+			if (stored == null) throw new ArgumentNullException("stored");
+			if (wanted == null) throw new ArgumentNullException("wanted");
+
+			OrganizationCategoryChanges toReturn = new OrganizationCategoryChanges();
+			List<OrganizationCategory> wantedLinks = new List<OrganizationCategory>();
+			var pending = new HashSet<OrganizationCategory>(new OrganizationCategoryCategoryIdEqualityComparer());
+			foreach (OrganizationCategory link in wanted)
+			{
+				if (link == null || link.CategoryId == null) continue;
+				if (pending.Add(link)) wantedLinks.Add(link);
+			}
+			foreach (OrganizationCategory link in stored)
+			{
+				if (link == null || link.OrganizationExposedBaseFeaturesId != organizationExposedBaseFeaturesId) continue;
+				if (pending.Remove(link)) toReturn.Kept.Add(link);
+				else toReturn.Removed.Add(link);
+			}
+			foreach (OrganizationCategory link in wantedLinks)
+			{
+				if (pending.Contains(link)) toReturn.Added.Add(link.CloneForFeature(organizationExposedBaseFeaturesId));
+			}
+			return toReturn;
 		}
 
 		public void SetId(int id)
@@ -107,4 +150,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The result of OrganizationCategory.GetChanges. Kept and Removed hold the stored links
+	/// themselves, with their ids; Added holds new links without an Id.
+	/// </summary>
+	public class OrganizationCategoryChanges
+	{
+		public List<OrganizationCategory> Added { get; private set; }
+		public List<OrganizationCategory> Kept { get; private set; }
+		public List<OrganizationCategory> Removed { get; private set; }
+
+		internal OrganizationCategoryChanges()
+		{
+			Added = new List<OrganizationCategory>();
+			Kept = new List<OrganizationCategory>();
+			Removed = new List<OrganizationCategory>();
+		}
+	}
 }
